An expression used for quantification can give a NaN or infinite result for a pixel inside the sample, for instance when a ratio divides by zero. Today that result goes into the model frame as it is, and nothing tells how often it happened.

Let whoever creates the holder optionally supply, as a last constructor argument, a number to be written in place of such results. In every case, expose how many have occurred since the expression was last initialised. Without that argument, pixel values must stay exactly as they are now, and existing callers must keep compiling.

The pixel loop in ApplyLocal makes one decision per pixel. If WithinArray says the pixel belongs to the sample, the value from Evaluate goes straight into result; otherwise the pixel gets 0f. Nothing looks at the value between evaluation and storage, so whatever the expression produces becomes the quantification value.

That matters because the expression is supplied as text to Init and can be any formula the user has written. Float arithmetic does not throw on a zero divisor: zero over zero is NaN, and a non-zero number over zero is an infinity. I expect Evaluate follows those rules, though that is an inference about FunctionExpression. A dark pixel in a band ratio is then enough to put a NaN in the frame. Any average taken over that data later becomes NaN too, and the holder gives no hint of where it came from.

Take a block of four pixels with WithinArray equal to true, true, false, true, and suppose the expression gives 0.25, NaN and positive infinity for the three inside. The present loop stores 0.25, NaN, 0 and infinity. With a replacement of -1 the new loop stores 0.25, -1, 0 and -1, and the count goes up by two. With no replacement it stores the same four values as today, and the count still goes up by two.

The default has to be "leave it alone". Somebody may already rely on NaN as a marker for an unusable pixel, and quietly turning it into a number would change results nobody asked to change. So the replacement is a nullable float, with null meaning the result is kept. I don't want zero as an implicit choice either, because zero is already what pixels outside the sample receive, and a failed evaluation would then look like background. Whoever picks zero should do so knowingly.

A constructor argument suits this better than a settable property. The holder is used by several worker threads, and a value fixed at construction in a readonly field cannot change halfway through a frame. Making it the last parameter, with a default, means that the creation in RtWorkflowHelper for the QuantificationExpression method keeps compiling and keeps its pixel values. An assembly built separately against the old signature would need recompiling, which is normal for an optional parameter.

The count is useful even when nothing is replaced, and arguably more useful when something is, since replacement hides the evidence. So counting is unconditional and does not depend on the option. It covers only pixels inside the sample, because those are the only ones evaluated. A pixel outside it is set to 0f and never reaches the check, and a block that takes the Array.Clear branch adds nothing.

For threads I considered an array with one slot per worker, mirroring _expressions. It avoids atomics, but a reader would have to sum slots that are being written at that moment, and the total would be loosely defined. A single long handled through Interlocked is simpler to reason about. To keep the cost down, the loop counts in a local int and does one atomic add after the block, and only when something was found. A reader can therefore lag by the blocks still in progress, which is fine for a diagnostic figure. Interlocked needs System.Threading, so I import it explicitly.

The count also needs a defined starting point. Init prepares an expression for every worker, so a total carried over from an earlier expression would be meaningless after it runs. Resetting at the top of Init ties the number to the expression currently in place. The signature does not change, so the call from FunctionDescriptor with expression, workflow, workflowInfo and node works as before. Calling Init while blocks are being processed would blur the total, but swapping the expressions at that moment is already questionable in itself.

The test for a bad value should be float.IsFinite, which rejects NaN and both infinities together. Comparing with float.NaN by equality would never match, and checking only IsNaN would let a division of a non-zero number by zero through. Very large but finite results are left alone: deciding that a value is implausible is a range question, and belongs to a different option. If somebody passes NaN as the replacement, it is written as given, which turns infinities into NaN; that is a reasonable way to get one uniform marker, so I see no reason to refuse it.

In the loop I turn the condition round so that outside pixels are dealt with first and skipped. The remaining path then reads in order: evaluate, check, store. Each inside pixel is still evaluated exactly once, in the same column order, after SetFrameStack has bound the block. The added cost is one finite check per evaluated pixel, which should be small beside evaluating the expression.

Tests should pin down the four-pixel example in three forms: no replacement, a replacement of -1, and a replacement of 0, each with the count at two. Negative infinity deserves its own case. A block with only finite results should leave the count untouched, two blocks processed on different threads should add up, and a second Init should bring the count back to zero. The most important assertion is that, without the new argument, NaN and infinity still arrive in the frame unchanged.

@@ -3,8 +3,10 @@
  * pretreated input, only for pixels that segmentation marks as inside the sample. Init prepares
  * one FunctionExpression per worker thread. PoolNewFrame binds segmentation to the chunk and then
  * pools the model frame, which ApplyLocal fills through the flat data array of each block. The
- * single real-time variable is tied to the first property factor.
+ * single real-time variable is tied to the first property factor. Results that are NaN or infinite
+ * are counted, and are replaced when the constructor was given a value for that purpose.
  */
+using System.Threading;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Factors.Property;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
@@ -28,10 +30,21 @@
     /// block unchanged when pixels are inside the sample.
     /// </summary>
     private readonly FunctionExpression[] _expressions;
+    /// <summary>
+    /// This is written in place of a NaN or infinite result; null keeps the result exactly as the
+    /// expression gave it.
+    /// </summary>
+    private readonly float? _nonFiniteReplacement;
+    /// <summary>
+    /// This is shared by all worker threads and is therefore only accessed through Interlocked.
+    /// </summary>
+    private long _nonFiniteCount;
 
     public RtExpressionModuleHolder(Analyse analyse, IList<IRtModule> pretreatments, RtModelParameters modelParameter, BandCount frameRows, 
-        LineWidth frameColumns, BandNames rowsBandNames, int threads, int blocks, SegmentationList segmentations) : base(analyse, modelParameter, frameRows, frameColumns, rowsBandNames, blocks, segmentations)
+        LineWidth frameColumns, BandNames rowsBandNames, int threads, int blocks, SegmentationList segmentations,
+        float? nonFiniteReplacement = null) : base(analyse, modelParameter, frameRows, frameColumns, rowsBandNames, blocks, segmentations)
     {
+        _nonFiniteReplacement = nonFiniteReplacement;
         _framePool = new RtModelFramePool(frameColumns, blocks, analyse, BandNames, RtModelFrame.ModelFrameType.Quantification, 300);
         _segmentations = segmentations;
         _expressions = new FunctionExpression[threads];
@@ -41,8 +54,13 @@
         RealtimeVariables.Add(new RtVariable(this, (PropertyFactor)analyse.PropertyFactors[0], 0));
     }
 
+    /// <summary>
+    /// Prepares one expression per worker thread and restarts NonFiniteCount from zero.
+    /// </summary>
     public void Init(string expression, RtWorkflow workflow, WorkflowInfo workflowInfo, FunctionTreeNode node)
     {
+        // The count describes the expression prepared here, not an earlier one.
+        Interlocked.Exchange(ref _nonFiniteCount, 0L);
         for (int i = 0; i < _expressions.Length; i++)
         {
             FunctionExpressionParameter functionExpressionParameter = new FunctionExpressionParameter();
@@ -52,6 +70,13 @@
             _expressions[i] = functionExpressionParameter.Expression;
         }
     }
+
+    /// <summary>
+    /// Number of pixels inside the sample for which the expression gave NaN or an infinity since the
+    /// last Init. They are counted whether or not they are replaced. Each block adds its pixels once
+    /// it is finished, so blocks still being processed are not included.
+    /// </summary>
+    public long NonFiniteCount => Interlocked.Read(ref _nonFiniteCount);
 
     public override void PoolNewFrame(RtFrameStack frameStack, int chunk, int blocks)
     {
@@ -86,12 +111,27 @@
             {
                 // The expression is bound to this chunk's frame stack and block before evaluation.
                 functionExpression.SetFrameStack(blockInfo.FrameStack, block);
+                int nonFinite = 0;
                 for (int i = 0; i < x.ColumnCount; i++)
                 {
                     // Pixels outside the sample are set to zero.
-                    if (segmentationBlock.WithinArray[i]) result[i] = functionExpression.Evaluate(x, i);
-                    else result[i] = 0f;
+                    if (!segmentationBlock.WithinArray[i])
+                    {
+                        result[i] = 0f;
+                        continue;
+                    }
+                    float value = functionExpression.Evaluate(x, i);
+                    if (!float.IsFinite(value))
+                    {
+                        nonFinite++;
+                        // Without a replacement the value is stored as the expression gave it.
+                        if (_nonFiniteReplacement.HasValue) value = _nonFiniteReplacement.Value;
+                    }
+                    result[i] = value;
                 }
+                // The shared count is updated at most once per block to keep the pixel loop free of
+                // atomic operations.
+                if (nonFinite > 0) Interlocked.Add(ref _nonFiniteCount, nonFinite);
             }
         }
         else Array.Clear(result);
